Clearing an alarm, erasing a tech alarm or turning off service on a room affects the room alone. Its beds and toilets keep the state, so staff have to repeat the order on each of them. Orders that turn off calls or presence already cover the whole room, so the same kind of action reaches different distances depending on the state. These three orders, given on a room, should also clear the matching state on every bed and toilet in it. The room itself and all other orders should behave as they do today.

A room's DoCommand first drops a null order, then hands the order to base.DoCommand, then switches on order.Kind. The comment above the base call says plainly what happens to three of the kinds: clearAlarm, eraseTechAlarm and turnOffService are handled by the base on the room alone and are not passed on to beds or toilets. The staff presence case behaves differently. It sets State.staffPresence to false on the room through Kernel.Instance and then calls SetStateOnChildren with the same state and value.

So the reach of an order depends on which class happens to handle it, not on anything the operator would expect. The base class deals with a location in general and probably has no notion of beds and toilets, so it stops at the location it was called on. The room does know its children, but its switch has no branch for these three kinds, so once the base returns nothing more happens. That missing step is the whole cause.

Take a room with two beds and one toilet, all four in alarm, and send it clearAlarm. Today the base clears the room, the switch matches nothing, and the two beds and the toilet stay in alarm. With the new branch the base still clears the room first, and then State.alarm is set to false on both beds and on the toilet. An eraseTechAlarm order on the same room goes the same way with State.techAlarm, and turnOffService with State.service.

The place to do this is the room's own switch. Making the base class pass the orders down would change every kind of location that inherits from it, which is far more than is wanted. Clearing the room again in the new branches, to look exactly like the staff presence case, would send a second SetState for a state the base has just dealt with, and that might have side effects in the kernel that I would rather not trigger. So the three branches call only SetStateOnChildren, and a comment there says why the room is absent.

The order of work matches the existing cases: the room goes first, because base.DoCommand runs before the switch, and the children follow. Beds are skipped only for ForcedOpen, as the example beside resetForce explains, so alarm, techAlarm and service reach beds as well as toilets. A child that is not in the given state still receives false, which is just what already happens when staff presence is turned off for the room. A room with no beds or toilets ends up where it does now.

I considered leaving clearAlarm out, on the thought that an alarm ought to be dismissed where it was raised. But staff presence is already switched off across the room by one order, and covering two of the three kinds would leave the same surprise in a smaller form. Anyone who wants to clear a single bed can still address that bed directly, since nothing about orders sent to children changes. What an operator will notice is that the three orders now go further, and that is the point of the request.

The comments have to move with the behaviour. The one over the base call becomes false the moment the branches exist, so it must now say that the base covers the room and the switch covers the children. The header should mention this split too, DoCommand deserves a short summary of its reach, and SetStateOnChildren should state that the room is the caller's business, because some callers now rely on the base for it.

A test should build a room with two beds and a toilet, put all of them into alarm, tech alarm and service in turn, send the matching order, and check that all four are clear. It should also check that the other two states survive, so that clearAlarm does not end service on a bed. A second bed in a different room should keep its state throughout. Finally, resetForce should still leave beds alone. Whether the base maps each kind to the state of the matching name is worth confirming in the same test, since the new branches assume it.

@@ -2,7 +2,9 @@
  * Defines a room as a non-leaf location that carries staff and assistance presence, medical and
  * assistance calls and a forced-open state on top of the base alarm, damage, tech-alarm and
  * service states. Its orders clear a state on the room and then on its beds and toilets, which it
- * finds through AppObjects.Instance by the room's Id. The forced-open reset skips beds.
+ * finds through AppObjects.Instance by the room's Id. For the alarm, tech-alarm and service
+ * orders the base class clears the room and this class clears the beds and toilets. The
+ * forced-open reset skips beds.
  * GetPossiblePairState and the log-type and state lists follow the same pattern as in the bed and
  * toilet classes.
  */
@@ -131,12 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Carries out an order on the room and then on its beds and toilets, so that one order
+        /// clears the given state in the whole room. Only resetForce leaves the beds out.
+        /// </summary>
+        /// <param name="order">The order to carry out; null is ignored.</param>
         internal override void DoCommand(Order order)
         {
             // A null order is dropped before any state changes.
             if (order == null) { return; }
             // The base handles clearAlarm, eraseTechAlarm and turnOffService on the room alone;
-            // those orders are not passed on to beds or toilets.
+            // the switch below passes those orders on to the beds and toilets.
             base.DoCommand(order);
             switch (order.Kind)
             {
@@ -160,6 +167,17 @@
                     Kernel.Instance.SetState(this, State.staffPresence, false);
                     SetStateOnChildren(State.staffPresence, false);
                     break;
+                case OrderKind.clearAlarm:
+                    // base.DoCommand has already cleared the room, so only the beds and toilets
+                    // are left to do for this order and the two after it.
+                    SetStateOnChildren(State.alarm, false);
+                    break;
+                case OrderKind.eraseTechAlarm:
+                    SetStateOnChildren(State.techAlarm, false);
+                    break;
+                case OrderKind.turnOffService:
+                    SetStateOnChildren(State.service, false);
+                    break;
                  // Example: resetForce on the same room makes two calls, for the room and the
                  // toilet, because beds are skipped for ForcedOpen.
                  case OrderKind.resetForce:
@@ -172,6 +190,10 @@
         /// <summary>
         /// Сбросить состояния у подчинённых обьектов
         /// </summary>
+        /// <remarks>
+        /// The room itself is not touched here. base.DoCommand clears it for alarm, techAlarm and
+        /// service; for the other states DoCommand clears it just before this call.
+        /// </remarks>
         /// <param name="s"></param>
         /// <param name="val"></param>
         private void SetStateOnChildren(State s, bool val)
